The test world can run a ghoul's states as the host sees them, or as a remote peer that is neither the server nor the body's owner, but not from the other two views a multiplayer session has. One is the client that owns the ghoul, with authority but no server. The other is the server while another client owns the ghoul. Skills that split work between authority and server code can't be tested from those sides. Tests should be able to run a body's state machine from any of the four views and then return to the host's view. Existing remote-peer tests must keep working unchanged.

Today the one network helper, OnRemotePeer, takes the body's NetworkIdentity and sets NetworkServer.active and identity.hasAuthority to false. It puts the named machine into the given state and steps time for the given seconds. In a finally block it sets both flags back to true. That covers two of the four combinations of the two flags: both true, the host's default, and both false, a third player watching. The other two are false/true, the owning client, and true/false, the server for a client's body. Those are exactly where authority-only code such as input-driven movement and server-only code such as damage and buffs stop overlapping. A bug that shows up only when they are split can't be reached by any current test.

I want one general routine that takes the view as an argument and sets both flags from it. I'll describe the views with a small nested enum, Peer, with four members: HostPlayer, OwningClient, Server and Remote. The routine sets NetworkServer.active when the peer is HostPlayer or Server, and hasAuthority when it is HostPlayer or OwningClient. The state-machine and stepping body stays as it is in OnRemotePeer today. I avoid naming a member plain Host, because Host already names the stub class the file steps time through.

The obvious alternative is two more copies of OnRemotePeer with different literals. That would leave three near-identical try/finally blocks, and a fix to one would have to be repeated in the others. Another option is to take two bools, but a call like OnPeer(body, "Body", state, 1f, true, false) is unreadable at the call site. The enum names the role a test is thinking about. I still add two thin named wrappers, OnOwningClient and OnServerForClient, so tests read the same way as the existing OnRemotePeer calls. OnRemotePeer itself becomes a one-line delegation with Peer.Remote, and its comment stays true.

The cleanup stays as it is: the finally block sets both flags to true rather than to whatever they were before the call. Tests always run as the host, so true is what they were, and keeping the restore identical guarantees the existing calls behave exactly as before. Restoring saved values would only matter if calls were nested, and none are. The HostPlayer member is mostly there for completeness and for tests that loop over every view. Under HostPlayer the routine only sets the state and steps, the same as the test doing so itself.

As an example, take the existing call OnRemotePeer(body, "Body", new AltGrappleFallState(), 0.06f). Today it runs the fall state for 0.06 seconds with NetworkServer.active false and hasAuthority false, then sets both to true. After the change it routes through OnPeer with Peer.Remote and sets the same two false values. It runs the same state for the same time and restores the same two true values, so that test sees no difference. A new call, OnOwningClient(body, "Weapon", new Tantalize(), 1f), runs Tantalize for one second with NetworkServer.active false and hasAuthority true. No current helper can produce that view.

Beyond the helper itself, the class comment says the type only sets up runs, stages and spawns, which is no longer the whole story. I'll widen it to say the type also runs a body's states as any peer of the session sees them. Nothing else in the file has to change. SpawnGhoul, ReadyGhoul, Enrage, State and SpawnMonster keep their signatures and behaviour, and the public constants for skill slots stay where they are.

Tests written against this should check, for a given skill, that authority-side effects happen under OwningClient but not under Server, and the reverse for server-side effects. They should also check that after any of the calls the test is back on the host, with both flags true, so that a later Host.Step behaves as before. An exception thrown by the state while stepping must still leave the flags restored. The finally block covers that for every view, not just the remote one.

@@ -7,10 +7,20 @@
 
 namespace GhoulMod.Tests
 {
-    // Puts a player's ghoul and monsters into a fresh run and stage, as the game would.
+    // Puts a player's ghoul and monsters into a fresh run and stage, as the game would,
+    // and runs a body's states as any peer of the session sees them.
     public static class TestWorld
     {
         public const int Passive = 0, Misc = 1, Primary = 2, Secondary = 3, Utility = 4, Special = 5;
+
+        // How a peer of the session stands to a body: whether it runs the server and whether it has authority over the body.
+        public enum Peer
+        {
+            HostPlayer,   // the server, with authority over the body: how tests run by default
+            OwningClient, // authority over the body, but not the server
+            Server,       // the server, for a body that another client owns
+            Remote,       // neither the server nor the body's owner
+        }
 
         public static LocalUser User => LocalUserManager.GetFirstLocalUser() ?? Host.AddLocalUser();
 
@@ -45,10 +55,22 @@
         }
 
         // Puts body's machine into state and runs it for the given seconds as a peer sees it that is not the server and has no authority over body.
-        public static void OnRemotePeer(CharacterBody body, string machine, EntityState state, float seconds)
+        public static void OnRemotePeer(CharacterBody body, string machine, EntityState state, float seconds) => OnPeer(Peer.Remote, body, machine, state, seconds);
+
+        // As OnRemotePeer, but as the client that owns body sees it: authority over body, yet not the server.
+        public static void OnOwningClient(CharacterBody body, string machine, EntityState state, float seconds) => OnPeer(Peer.OwningClient, body, machine, state, seconds);
+
+        // As OnRemotePeer, but as the server sees it while another client owns body: the server, yet no authority over body.
+        public static void OnServerForClient(CharacterBody body, string machine, EntityState state, float seconds) => OnPeer(Peer.Server, body, machine, state, seconds);
+
+        public static EntityState State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
+
+        // Puts body's machine into state and runs it for the given seconds as the given peer sees it, then makes the test the host again.
+        public static void OnPeer(Peer peer, CharacterBody body, string machine, EntityState state, float seconds)
         {
             NetworkIdentity identity = body.GetComponent<NetworkIdentity>();
-            NetworkServer.active = identity.hasAuthority = false;
+            NetworkServer.active = peer == Peer.HostPlayer || peer == Peer.Server;
+            identity.hasAuthority = peer == Peer.HostPlayer || peer == Peer.OwningClient;
             try
             {
                 EntityStateMachine.FindByCustomName(body.gameObject, machine).SetNextState(state);
@@ -57,8 +79,6 @@
             finally { NetworkServer.active = identity.hasAuthority = true; }
         }
 
-        public static EntityState State(CharacterBody body, string machine) => EntityStateMachine.FindByCustomName(body.gameObject, machine).state;
-
         public static CharacterBody SpawnMonster(Vector3 position, float health = 100f) => Host.SpawnMonster("Prefabs/CharacterBodies/LemurianBody", position, health);
     }
 }
